A line transport record holds its origin and its current position twice each: once as free text (start location, current site) and once as a station id plus station name. Nothing keeps the three values of a group together, so code that moves a transport to another station has to remember to set all three, and a missed assignment leaves a record that names one station while its location text names another. I want a way to set the origin, move to a new station and go back to the origin that always changes a whole group at once. I also want to ask whether a current station is recorded and whether it is the starting one. Plain property access must keep working exactly as it does now.

The DTO is a flat holder. Every public property reads and writes its own private field, and nothing links one field to another. The header comment says so directly: origin and current position are each held twice, as a free-text location and as a station id plus name, and nothing keeps these pairs in step. For the origin that means StartLocation, StartStationId and StartStationName. For the current position it means ArrivalLocation, ArrivalStationId and ArrivalStationName. The comment on ArrivalLocation says the same from the other side: it is set independently of ArrivalStationId and ArrivalStationName, so one can change without the others.

Because of this, every caller that records a move has to repeat three assignments, and a single missed one is silent. Take a record whose ArrivalStationId is "ST-01", whose ArrivalStationName is "North Yard" and whose ArrivalLocation is "North Yard". Code that moves it by setting only ArrivalStationId = "ST-02" and ArrivalStationName = "East Yard" ends with ArrivalLocation still "North Yard". Any screen that shows the location text now reports the old site while the id says the new one. The loading form probably builds its list of these DTOs and reads them back for display, so the mismatch would reach the user.

The fix belongs in the DTO itself, because the DTO is the one place that owns all three fields of each group. I will add one operation for each way the groups change in practice. SetStartStation(stationId, stationName, location) sets the origin triple. MoveToStation(stationId, stationName, location) sets the current-position triple. ReturnToStartStation() copies the origin triple into the current-position triple. Each one writes the private fields directly, so the three values change together inside a single call.

I considered making the existing setters cascade, for example having the StartStationName setter also overwrite StartLocation. That would change what current callers get. AutoMapper fills this type from FCC_LineTransport, probably one settable property at a time and in an order I do not control. A cascading setter could then overwrite a location that was mapped in a moment earlier with a station name. Keeping the setters as plain field writes, and adding the grouped operations next to them, leaves every existing assignment and every mapped value exactly as it is.

The location text is not always the same as the station name. The field comments describe a free-text start location and a current site, so a caller may hold something more specific than the station's name. For that reason the operations take location as a separate argument. Only when it is null or empty do they fall back to the station name, so the free-text field never ends up blank after a move that did supply a name. A small private static helper, ResolveLocation, makes that choice so the origin and current-position paths cannot drift apart. It sits after ToString as a private member and adds nothing to the public surface.

With the new lines, MoveToStation("ST-02", "East Yard", null) on the record above gives ArrivalStationId "ST-02", ArrivalStationName "East Yard" and ArrivalLocation "East Yard". The origin fields are untouched. MoveToStation("ST-02", "East Yard", "Bay 4") gives ArrivalLocation "Bay 4" with the same id and name. SetStartStation("ST-01", "North Yard", "") gives StartLocation "North Yard", because an empty string counts the same as null for the fallback.

A move without a station id would produce exactly the half-filled group these operations exist to prevent. So SetStartStation and MoveToStation throw ArgumentException, naming the parameter "stationId", when the id is null or empty. The station name is accepted as given, null included, because the existing data may well carry ids without names and refusing them would make the operations unusable on such records. Both methods check before writing anything, so a rejected call leaves all three fields as they were.

ReturnToStartStation copies the three start values as they stand, nulls included, and does not validate. Its job is to make the current position mirror the origin, for example when a record is first created or a move is undone. A record whose origin was never set therefore ends up with a null current station as well, and that is the honest result.

For the questions, HasArrivalStation() reports whether ArrivalStationId has text, and IsAtStartStation() reports whether that id is set and equals StartStationId under an ordinal comparison. Ids are codes, not display text, so an ordinal comparison is right. Names and location text are deliberately ignored, because they may legitimately differ even when the ids agree. A record with ArrivalStationId "ST-01" and StartStationId "ST-01" answers true. With ArrivalStationId null and StartStationId null it answers false, because an unset position is not the origin even though the two nulls compare equal.

I make these queries methods rather than read-only properties on purpose. ToString hands the whole instance to RefectionExtensionMethod.GetString, which probably walks the public properties to build its text. A new property would quietly add entries to that output. It might also show up as a destination member in the AutoMapper configuration. Methods avoid both, and AutoMapper probably only writes settable properties anyway, which remains to be checked against the mapper version in use.

The comments have to follow. The header's claim that nothing keeps the pairs in step becomes false. It should now say that the setters still work one value at a time, while the three new operations change a whole group. The ArrivalLocation comment stays true about its setter, but it should point to MoveToStation and ReturnToStartStation as the way to set all three. I will also add short notes on StartLocation and StartStationId so that someone reaching for the setter sees the grouped alternative. No field, property name, type or default changes, so LineTransportNumber and the list of DTOs used by the loading code behave as before.

ArgumentException needs only the System namespace, which the file already imports, and string.IsNullOrEmpty, string.Equals and StringComparison.Ordinal all come from there too. Nothing new has to be referenced.

Tests should pin down several things. MoveToStation with a null location copies the name into ArrivalLocation, and with a given location keeps that location. An empty or null station id throws and leaves all three arrival fields untouched. SetStartStation never touches the arrival fields, and MoveToStation never touches the start fields. ReturnToStartStation copies nulls faithfully. IsAtStartStation is false when both ids are null, true for equal non-empty ids, and false for ids that differ only in case.

Finally, a test should check that ToString output for an instance is identical before and after calling the new queries. That confirms they add nothing visible to the reflection-based text. It also guards against a later change that turns the query methods into properties.

@@ -3,9 +3,10 @@
  * reads and writes its own private field with no validation, conversion or cross-field checks, so
  * any mix of values is accepted. Fields never set keep their type defaults: null for the strings,
  * 0 for CompanyUserId and OrderNumber, and DateTime.MinValue for InputTime. Origin and current
- * position are each held twice, as a free-text location and as a station id plus name, and nothing
- * keeps these pairs in step. ToString hands the whole instance to a shared domain helper for its
- * text form.
+ * position are each held twice, as a free-text location and as a station id plus name. The property
+ * setters still change one value at a time, while SetStartStation, MoveToStation and
+ * ReturnToStartStation change a whole group together so the location, id and name stay in step.
+ * ToString hands the whole instance to a shared domain helper for its text form.
  */
 using System;
 namespace EvveRel.Application.MainBoundedContext.DTO
@@ -113,6 +114,10 @@
         /// 始发地
         /// </summary>		
         private string _startlocation;
+        /// <summary>
+        /// The setter changes only this value; SetStartStation sets it together with StartStationId
+        /// and StartStationName.
+        /// </summary>
         public string StartLocation
         {
             get { return _startlocation; }
@@ -123,8 +128,8 @@
         /// </summary>		
         private string _arrivallocation;
         /// <summary>
-        /// Set independently of ArrivalStationId and ArrivalStationName, so one can change without
-        /// the others.
+        /// The setter works independently of ArrivalStationId and ArrivalStationName, so one can
+        /// change without the others; MoveToStation and ReturnToStartStation set all three together.
         /// </summary>
         public string ArrivalLocation
         {
@@ -135,6 +140,9 @@
         /// 始发配送站ID
         /// </summary>		
         private string _startstationid;
+        /// <summary>
+        /// Assigning this alone leaves StartStationName and StartLocation as they are.
+        /// </summary>
         public string StartStationId
         {
             get { return _startstationid; }
@@ -150,6 +158,20 @@
             set { _startstationname = value; }
         }
         /// <summary>
+        /// Sets the origin in one step: StartStationId and StartStationName take the given station and
+        /// StartLocation takes location, or the station name when location is null or empty.
+        /// </summary>
+        public void SetStartStation(string stationId, string stationName, string location)
+        {
+            if (string.IsNullOrEmpty(stationId))
+            {
+                throw new ArgumentException("Station id must not be null or empty.", "stationId");
+            }
+            _startstationid = stationId;
+            _startstationname = stationName;
+            _startlocation = ResolveLocation(stationName, location);
+        }
+        /// <summary>
         /// 当前配送站ID
         /// </summary>		
         private string _arrivalstationid;
@@ -168,6 +190,47 @@
             set { _arrivalstationname = value; }
         }
         /// <summary>
+        /// Records that the transport now stands at the given station: ArrivalStationId and
+        /// ArrivalStationName take the station and ArrivalLocation takes location, or the station name
+        /// when location is null or empty. The origin values are left as they are.
+        /// </summary>
+        public void MoveToStation(string stationId, string stationName, string location)
+        {
+            if (string.IsNullOrEmpty(stationId))
+            {
+                throw new ArgumentException("Station id must not be null or empty.", "stationId");
+            }
+            _arrivalstationid = stationId;
+            _arrivalstationname = stationName;
+            _arrivallocation = ResolveLocation(stationName, location);
+        }
+        /// <summary>
+        /// Puts the current position back at the origin by copying StartStationId, StartStationName
+        /// and StartLocation into their arrival counterparts as they stand, null values included.
+        /// </summary>
+        public void ReturnToStartStation()
+        {
+            _arrivalstationid = _startstationid;
+            _arrivalstationname = _startstationname;
+            _arrivallocation = _startlocation;
+        }
+        /// <summary>
+        /// True when a current station id is set. Only the id is looked at, not ArrivalLocation.
+        /// </summary>
+        public bool HasArrivalStation()
+        {
+            return !string.IsNullOrEmpty(_arrivalstationid);
+        }
+        /// <summary>
+        /// True when the current station id is set and equals the start station id by ordinal
+        /// comparison. Names and free-text locations are not compared.
+        /// </summary>
+        public bool IsAtStartStation()
+        {
+            return HasArrivalStation()
+                && string.Equals(_arrivalstationid, _startstationid, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// All formatting is delegated to RefectionExtensionMethod.GetString with this instance, so
         /// changes to the text output belong there.
         /// </summary>
@@ -175,5 +238,17 @@
         {
             return EvveRel.Domain.Seedwork.RefectionExtensionMethod.GetString(this);
         }
+        /// <summary>
+        /// Picks the free-text location to store with a station: the given location when it has text,
+        /// otherwise the station name.
+        /// </summary>
+        private static string ResolveLocation(string stationName, string location)
+        {
+            if (string.IsNullOrEmpty(location))
+            {
+                return stationName;
+            }
+            return location;
+        }
     }
 }
